Let a reused accessory icon show the selection of the accessory it is given.

When a list hands an icon new data, the selection mark stays as the previous accessory left it, even though each accessory's data already holds its own selection number. Callers have to repair the mark themselves, and nothing remembers that it was blinking.

Add an opt-in setting, `enableSelectRestore`, off by default. With it on, initialising an icon shows the number and blink last kept for that accessory, or no mark. Renumbering must be remembered too, and reselecting must not stop a blink. Icons without the setting behave as today.

The selection of an accessory lives in two places. The icon has its own `selectedNumber`, and `SelectMark` also writes the number into the data's `select`, with a comment saying that the lists count the picks by it. So the data already knows whether its accessory is picked and as which number. The traffic only goes one way, though: the icon writes `select`, and `Init` does not read it back when it takes new data.

That matters as soon as an icon object is reused, which a scrolling list of accessories probably does. `Init` swaps `_data` and the asset and goes on to draw the picture, while the mark stays a leftover of whatever was shown before. The wrong mark is not only cosmetic, because `ReSelect` asks `IsSelected`, and the icon's own number still answers for the accessory that has scrolled away.

Take an icon on which accessory A is selected as 2, so A's `select` is 2 and the label reads 2. Now `Init` receives accessory B, whose `select` is 0. Today the mark stays up with 2 on it and `selectedNumber` is still 2, although B was never picked. With the setting on, `Init` finds 0 in B's data and takes the mark down. When A comes back to that icon, its `select` of 2 brings the mark up again with 2, where today the icon would simply keep the state B left it in.

The natural fix is to let `Init` read what `SelectMark` wrote. Doing so unconditionally is tempting, but it would change what present callers see. A confirmation popup in the program initialises an icon from a copy of some data, and the copy constructor carries `select` across, so such a popup could suddenly show a number nobody asked for there. I therefore make it opt-in through a property beside `enableAwakeMark`, in the same style and with the default off.

A further optional parameter on `Init` would also work, but whether an icon follows its data is a trait of the list it sits in, not of one call. A property is set once when the icon is created and holds for every reuse. It takes effect at the next `Init`; I do not redraw the mark from the setter, because a number given through `Renumber` before the switch may not be in the data yet, and an immediate redraw could put an older one back.

The number alone is not the whole mark. `SelectMark` takes `flash` and `time`, and neither is stored anywhere today, so a restored mark would always come back steady. I put both next to `select` in the data, as `flash` and `flashTime`, and `SelectMark` records all three together. If A is selected with number 3, blinking with a time of 0.5, its data then holds 3, true and 0.5, and a later `Init` passes exactly those to `SelectMark`. The blink starts over from the beginning, which seems fine for a picture that has just appeared. The copy constructor has to carry the two new values as well, since a copy that keeps the number but loses the blink would be half a selection.

Stopping a blink has to be remembered as well. `StopFlash` now clears the data's `flash`, and it does so before the early return for an icon without a `selectFlash` tween. If it came after, an icon built without the tween would leave the flag set, and another icon showing the same data would blink again after the caller had stopped it. The number is left alone there, so a mark whose blink was stopped comes back steady with its number.

`Renumber` is the subtle one. It changes `selectedNumber` and the label but leaves the data's `select` as it was. When pick 1 is dropped and an icon goes from 3 to 2, the label reads 2 while the data still says 3, and a restore would bring 3 back. With the setting on, `Renumber` writes the number into the data too. I keep that behind the setting, because the lists read `select` and I do not want to alter their figures for icons that did not ask for this. `SelectMark` calls `Renumber` with the number it has just stored, so the second write there changes nothing.

`ReSelect` has the same gap with the blink. It calls `SelectMark` with the number only, so `flash` falls back to false and a blinking mark turns steady. Now that the blink is recorded, the same call would also erase it from the data. With the setting on and data present, it passes the kept blink along; otherwise it makes the same call as before, and an unselected icon still gets nothing.

Some edges fall out of the condition `select > 0`. Null data leads to `DeselectMark`, so an emptied slot does not keep a number. `SelectMark` with 0 raises a mark without a number, and a restore hides it, which agrees with `IsSelected`-style reasoning that 0 means none. A list that changes `select` on data which no icon currently shows gets the right number when that accessory next appears. One thing callers must check before switching it on: clearing the mark before `Init` acts on the outgoing data, so any such habit would wipe the selection that is meant to survive.

A test should move one icon between two data objects and pin the mark, the label and `IsSelected` after each `Init`, with the setting on and with it off. It should also cover a renumbered pick, a blink that was stopped before reuse, a blink that survives both reuse and `ReSelect`, null data, and a copied data object. With the setting off, the check worth having is that `Renumber` leaves `select` alone and that `Init` leaves the mark as it was.

@@ -31,6 +31,9 @@
 		public bool disable;
 		/// <summary>The selection number (0 none).</summary>
 		public int select;
+		/// <summary>Whether the selection mark blinks, and the seconds of its blink (kept with select).</summary>
+		public bool flash;
+		public float flashTime = 1f;
 		public STATUS status;
 		public CharacterIconBase.JOIN_PARTY joinParty;
 		/// <summary>The accessory's master row (set by the data classes that look it up).</summary>
@@ -63,6 +66,8 @@
 			price = src.price;
 			disable = src.disable;
 			select = src.select;
+			flash = src.flash;
+			flashTime = src.flashTime;
 			status = src.status;
 			joinParty = src.joinParty;
 			master = src.master;
@@ -84,16 +89,21 @@
 	private int selectedNumber;
 	private bool disabled;
 	private bool _enableAwakeMark = true;
+	private bool _enableSelectRestore;
 	private BoxCollider _collider;
 
 	public Data data { get { return _data; } }
 
-	/// <summary>Shows the accessory of data (null hides the picture); a given onClick replaces onClickCallback.</summary>
+	/// <summary>
+	/// Shows the accessory of data (null hides the picture); a given onClick replaces onClickCallback.
+	/// The selection mark stays as it was, unless enableSelectRestore is on: then it follows the data.
+	/// </summary>
 	public void Init(Data data, AccessoryIconAsset asset, OnClickCallback onClick = null)
 	{
 		_data = data;
 		this.asset = asset;
 		if (onClick != null) onClickCallback = onClick;
+		if (_enableSelectRestore) RestoreSelect();
 		if (icon != null)
 		{
 			icon.gameObject.SetActive(data != null);
@@ -125,7 +135,13 @@
 	{
 		selectedNumber = number;
 		// The number is kept as the data's select too: the lists count the picks by it.
-		if (_data != null) _data.select = number;
+		// The blink is kept beside it, so that the whole mark can be restored from the data.
+		if (_data != null)
+		{
+			_data.select = number;
+			_data.flash = flash;
+			_data.flashTime = time;
+		}
 		if (selectMark != null) selectMark.SetActive(true);
 		Renumber(number);
 		if (selectFlash != null)
@@ -151,9 +167,12 @@
 		if (selectMark != null) selectMark.SetActive(false);
 	}
 
+	/// <summary>Changes the number of the mark; with enableSelectRestore on, the data's select too.</summary>
 	public void Renumber(int number)
 	{
 		selectedNumber = number;
+		// Otherwise the next Init with this data would bring the old number back.
+		if (_enableSelectRestore && _data != null) _data.select = number;
 		if (selectNumber != null) selectNumber.text = number > 0 ? number.ToString() : string.Empty;
 	}
 
@@ -162,14 +181,28 @@
 		return selectedNumber > 0;
 	}
 
-	/// <summary>Shows the selection mark again with the number it had.</summary>
+	/// <summary>
+	/// Shows the selection mark again with the number it had. The mark is steady, unless
+	/// enableSelectRestore is on: then a mark that blinked starts its blink over.
+	/// </summary>
 	public void ReSelect()
 	{
-		if (IsSelected()) SelectMark(selectedNumber);
-	}
-
+		if (!IsSelected()) return;
+		if (_enableSelectRestore && _data != null) SelectMark(selectedNumber, _data.flash, _data.flashTime);
+		else SelectMark(selectedNumber);
+	}
+
+	/// <summary>Shows the selection kept in the data (no mark without data or with select 0).</summary>
+	private void RestoreSelect()
+	{
+		if (_data != null && _data.select > 0) SelectMark(_data.select, _data.flash, _data.flashTime);
+		else DeselectMark();
+	}
+
+	/// <summary>Makes the selection mark steady; the data forgets the blink too.</summary>
 	public void StopFlash()
 	{
+		if (_data != null) _data.flash = false;
 		if (selectFlash == null) return;
 		selectFlash.enabled = false;
 		selectFlash.value = 1f;
@@ -211,6 +244,16 @@
 		set { _enableAwakeMark = value; UpdateAwakeMark(); }
 	}
 
+	/// <summary>
+	/// Whether Init shows the selection (number and blink) kept in its data, for icons that are reused
+	/// for other accessories. Off by default; a change counts from the next Init on.
+	/// </summary>
+	public bool enableSelectRestore
+	{
+		get { return _enableSelectRestore; }
+		set { _enableSelectRestore = value; }
+	}
+
 	private BoxCollider collider
 	{
 		get { return _collider != null ? _collider : (_collider = GetComponent<BoxCollider>()); }
